The file organization tests mostly check the paths stored in the database and say little about the library folder. A move that leaves a copy behind, a recovery that leaves its temporary file, or an undo that fixes only the record can go unnoticed. A stale preview is tried with one track, and a conflict is never tried in a batch with a free track. After each outcome, the tests should hold the stored paths and the actual files to account together, and cover those batches. This is a user's music, so a silent loss or stray copy matters most.

What these tests protect is a service that moves a user's files and keeps a record of where they went. There are therefore two truths after every operation, the stored paths and the folder itself, and the danger lies in the two drifting apart. The present checks lean heavily on the first. They read the stored paths through PathsAsync after almost every step, and look at the disk only here and there.

The first test shows the gap in its simplest form. After the run it reads the text at the first target and checks that the first source is gone. The second file, whose text is "second", is never opened and its source is never looked at. If the service moved the first file properly but copied the second, the stored paths would be exactly the two expected targets and every present check would pass with a duplicate left in the folder.

The conflict scenario has the same weakness after the rename. At that point it checks a single thing, that the stored path is the name ending in " (2)". Say the source holds "new" and the file already at the target holds "old". If the rename wrote "new" to the second name and left the source in place, the present line would accept it. What I want there is a folder with exactly two audio files, "new" at the renamed path and "old" at the target, so the leftover source makes a third entry and fails.

Recovery is where I care most. The present checks after it cover the two stored paths and the text at the finished target. Nothing asks whether the temporary file beside the target is gone, or whether the second file, which never started, still holds its text. After the final undo only the stored paths are compared, so an undo that rewrote the record and left the file at the target would satisfy the test.

The cause is the same each time: there is no single way to state what the library should look like, so each step picks a few facts by hand and misses others. Adding more File.Exists calls would help, but they only catch the stray file somebody thought of. A comparison of the complete set of files catches the ones nobody thought of, so I state the whole expected library at each step and compare all of it.

I split that into two helpers. AssertOnDisk takes pairs of path and text, lists what is really under the library folder, and compares the two sets in ordinal path order so that enumeration order plays no part. AssertLibraryAsync takes the tracks' pairs in id order, checks the stored paths against them, and then passes them to AssertOnDisk together with any files that belong to no track. Most steps use the second. The separate disk check is needed for the interrupted state, where the record and the folder rightly disagree.

That interrupted state deserves its own check. While the session is still Running, undo is refused, and today only the exception is pinned. A refusal that had already moved something back would pass. After the refusal I expect the stored paths to be the two originals, while the disk holds "first" under the temporary name and "second" at its original path. Once recovery has run, the same comparison shows the temporary name gone, because it is absent from the expected set.

The listing uses the pattern "*.mp3*" rather than every file. The library folder may well hold other things the test host puts there, probably including the database, and those are not this test's business. The trailing star matters, since the temporary name is the target with a further suffix after ".mp3", and a plain "*.mp3" would walk past the leftover I most want to see. Backups go to the separate data folder, so they do not enter the comparison. The paths are compared as strings, as PathsAsync comparisons already do; it still has to be checked that the host builds its track paths with the platform's own separators.

The stale preview test needs a different kind of strengthening. With one track, a run that checks each track just before moving it looks the same as a run that checks everything first: in both cases the only track is stale and nothing moves. I use two tracks and retitle only the second, from "SOS" to "SOS (Live)". A per-track check would then move the first file before it threw, leaving "first" at its album path, and the library comparison would fail. The stated rule, that the run throws before moving anything, is thereby really tested. The update has to be limited to the second track's id, since the present one changes the title of every track.

The other missing case is a batch with both a conflict and a free track. The long scenario runs every mode with a single track, so it cannot show whether one conflict affects its neighbours. I add a theory over the three modes, with the first track blocked by an existing file and the second free. The preview should report "Exists" and then "None". For skip I expect one moved and one skipped, with the blocked track still at its source. For rename and overwrite I expect two moved and none skipped, with the blocked track at the " (2)" name or on the target itself.

Each of those three runs is then undone, and the expected end state is the same for all: both tracks at their original paths with their own text, and "old" back at the target. This gives a rename its first undo, and an undo its first session with a skipped track. The recovery test already undoes a session in which one file failed and gets true, so I expect true for a skipped one as well. I leave the preview out of the execute call here, because whether a renamed path should still match its preview is a separate question.

I keep the long conflict scenario rather than breaking it up, because its value is in the sequence: skip, then rename, then overwrite from the renamed path, then undo, then overwrite again and discard. Each step now states the full library. After the undo of the overwrite that means "new" back at the renamed path as well as "old" at the target, where today only the target is read. After the discarded backup and the refused undo, the track should still be on the target with "new", and no file should have come back.

No check gets weaker. Where a content read or a File.Exists line gives way to a library comparison, the comparison covers the same path and text: a source absent from the expected set has to be absent from the folder, and a listed file has to exist with its text. The session counts, states, retained bytes, backup content and exception checks stay as they are.

Two small conveniences keep the expectations readable. InAlbum builds a path in the album folder that the template yields, since those paths now occur in many places, and WriteExisting creates the "old" file in the way of the first track for both conflict tests. The recovery test keeps its own target path, which sits directly under the artist folder and comes from its journal entries and not from the template. The opening comment should also say that outcomes are compared as a whole library, so that whoever adds a case follows the same habit.

@@ -4,7 +4,9 @@
  * by skipping, renaming or overwriting with a backup. It also covers refusing a stale preview and
  * recovering a run stopped mid-move. HostAsync registers what the organizer needs, and TrackAsync
  * gives each track album Gold and a track number and writes its file. PathsAsync reads the stored
- * paths in id order so that results compare as one list.
+ * paths in id order so that results compare as one list. AssertLibraryAsync compares those paths
+ * and the files really on disk with one expected library, so that a stray copy, a leftover
+ * temporary file or a record that disagrees with the folder fails the test.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,22 +40,21 @@
         var service = host.Get<IFileOrganizationService>();
         var preview = await service.PreviewOrganizationAsync([first.Id, second.Id], Template, host.Folder);
         Assert.Equal(["None", "None"], preview.Select(p => p.Conflict));
+        // Previewing only plans: both files are still where they were written.
+        await AssertLibraryAsync(host, [(first.FilePath, "first"), (second.FilePath, "second")]);
 
         // Passing the preview makes the run check that its plan still matches; the conflict mode
         // is skip, but no conflict exists.
         var session = await service.ExecuteOrganizationAsync([first.Id, second.Id], Template, host.Folder, "skip", expectedPreview: preview);
 
         Assert.Equal((2, 0, 0, "Completed"), (session.MovedFiles, session.SkippedFiles, session.FailedFiles, session.State));
-        var moved = Path.Combine(host.Folder, "ABBA", "Gold", "01 - Waterloo.mp3");
-        Assert.Equal([moved, Path.Combine(host.Folder, "ABBA", "Gold", "02 - SOS.mp3")], await PathsAsync(host));
-        Assert.Equal("first", File.ReadAllText(moved));
-        // The source file is moved, not copied.
-        Assert.False(File.Exists(first.FilePath));
+        // The source files are moved, not copied, so nothing else is left in the library.
+        await AssertLibraryAsync(host,
+            [(InAlbum(host, "01 - Waterloo.mp3"), "first"), (InAlbum(host, "02 - SOS.mp3"), "second")]);
 
         // Undo moves both files back to their original paths and marks the session Undone.
         Assert.True(await service.UndoOrganizationAsync(session.Id));
-        Assert.Equal([first.FilePath, second.FilePath], await PathsAsync(host));
-        Assert.Equal("first", File.ReadAllText(first.FilePath));
+        await AssertLibraryAsync(host, [(first.FilePath, "first"), (second.FilePath, "second")]);
         Assert.Equal("Undone", (await service.GetOrganizationHistoryAsync()).Single().State);
     }
 
@@ -64,28 +65,27 @@
         var track = await TrackAsync(host, "Waterloo", 1, "new");
         var service = host.Get<IFileOrganizationService>();
         // An existing file at the template target makes the preview report Exists.
-        var target = Path.Combine(host.Folder, "ABBA", "Gold", "01 - Waterloo.mp3");
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.WriteAllText(target, "old");
+        var target = WriteExisting(host);
         Assert.Equal("Exists", (await service.PreviewOrganizationAsync([track.Id], Template, host.Folder)).Single().Conflict);
 
         var skipped = await service.ExecuteOrganizationAsync([track.Id], Template, host.Folder, "skip");
         Assert.Equal((0, 1), (skipped.MovedFiles, skipped.SkippedFiles));
+        await AssertLibraryAsync(host, [(track.FilePath, "new")], (target, "old"));
         // Rename places the file beside the existing one with " (2)" before the extension.
         await service.ExecuteOrganizationAsync([track.Id], Template, host.Folder, "rename");
-        Assert.Equal([Path.Combine(host.Folder, "ABBA", "Gold", "01 - Waterloo (2).mp3")], await PathsAsync(host));
+        var renamed = InAlbum(host, "01 - Waterloo (2).mp3");
+        await AssertLibraryAsync(host, [(renamed, "new")], (target, "old"));
         // Overwrite moves the track from its renamed path onto the target. The replaced file's
         // three bytes, "old", are kept as a backup, which RetainedBackupBytes reports.
         await service.ExecuteOrganizationAsync([track.Id], Template, host.Folder, "overwrite");
-        Assert.Equal([target], await PathsAsync(host));
-        Assert.Equal("new", File.ReadAllText(target));
+        await AssertLibraryAsync(host, [(target, "new")]);
         // The newest session comes first in the history.
         var overwrite = (await service.GetOrganizationHistoryAsync())[0];
         Assert.Equal(3L, overwrite.RetainedBackupBytes);
 
         // Undo puts the replaced file back; once its backup is discarded, undo is refused.
         Assert.True(await service.UndoOrganizationAsync(overwrite.Id));
-        Assert.Equal("old", File.ReadAllText(target));
+        await AssertLibraryAsync(host, [(renamed, "new")], (target, "old"));
         // Overwrite runs again after the undo so that a fresh backup of "old" exists to inspect
         // and discard.
         var again = await service.ExecuteOrganizationAsync([track.Id], Template, host.Folder, "overwrite");
@@ -95,24 +95,60 @@
         await service.DiscardRecoveryDataAsync(again.Id);
         Assert.False(File.Exists(backup));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.UndoOrganizationAsync(again.Id));
+        // Neither the discard nor the refused undo touches the organized file.
+        await AssertLibraryAsync(host, [(target, "new")]);
+    }
+
+    /// <summary>
+    /// A batch of two tracks, the first with a file in its way. A null landsAs means that the
+    /// blocked track stays at its source.
+    /// </summary>
+    [Theory]
+    [InlineData("skip", 1, 1, null, true)]
+    [InlineData("rename", 2, 0, "01 - Waterloo (2).mp3", true)]
+    [InlineData("overwrite", 2, 0, "01 - Waterloo.mp3", false)]
+    public async Task A_conflict_affects_only_its_own_track_and_undo_restores_the_whole_library(
+        string onConflict, int moved, int skipped, string? landsAs, bool keepsExisting)
+    {
+        await using var host = await HostAsync();
+        var blocked = await TrackAsync(host, "Waterloo", 1, "first");
+        var free = await TrackAsync(host, "SOS", 2, "second");
+        var target = WriteExisting(host);
+        var service = host.Get<IFileOrganizationService>();
+        var preview = await service.PreviewOrganizationAsync([blocked.Id, free.Id], Template, host.Folder);
+        Assert.Equal(["Exists", "None"], preview.Select(p => p.Conflict));
+
+        var session = await service.ExecuteOrganizationAsync([blocked.Id, free.Id], Template, host.Folder, onConflict);
+
+        Assert.Equal((moved, skipped, 0), (session.MovedFiles, session.SkippedFiles, session.FailedFiles));
+        var landed = landsAs is null ? blocked.FilePath : InAlbum(host, landsAs);
+        (string Path, string Text)[] existing = keepsExisting ? [(target, "old")] : [];
+        await AssertLibraryAsync(host, [(landed, "first"), (InAlbum(host, "02 - SOS.mp3"), "second")], existing);
+
+        // Whatever the mode did, undo ends in the library the run started from.
+        Assert.True(await service.UndoOrganizationAsync(session.Id));
+        await AssertLibraryAsync(host, [(blocked.FilePath, "first"), (free.FilePath, "second")], (target, "old"));
     }
 
     [Fact]
     public async Task A_stale_preview_moves_nothing()
     {
         await using var host = await HostAsync();
-        var track = await TrackAsync(host, "Waterloo", 1, "first");
-        var service = host.Get<IFileOrganizationService>();
-        var preview = await service.PreviewOrganizationAsync([track.Id], Template, host.Folder);
+        var current = await TrackAsync(host, "Waterloo", 1, "first");
+        var retitled = await TrackAsync(host, "SOS", 2, "second");
+        var service = host.Get<IFileOrganizationService>();
+        var preview = await service.PreviewOrganizationAsync([current.Id, retitled.Id], Template, host.Folder);
+        // Only the last track goes stale, so a run that checked each track just before moving it
+        // would already have moved the first.
         await using (var db = await host.Db.CreateDbContextAsync())
-            await db.Tracks.ExecuteUpdateAsync(u => u.SetProperty(t => t.Title, "Waterloo (Live)"));
-
-        // The run compares against the preview and throws before moving anything, so both the file
-        // and its stored path stay put.
+            await db.Tracks.Where(t => t.Id == retitled.Id)
+                .ExecuteUpdateAsync(u => u.SetProperty(t => t.Title, "SOS (Live)"));
+
+        // The run compares against the preview and throws before moving anything, so both files
+        // and their stored paths stay put.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            service.ExecuteOrganizationAsync([track.Id], Template, host.Folder, "skip", expectedPreview: preview));
-        Assert.Equal([track.FilePath], await PathsAsync(host));
-        Assert.True(File.Exists(track.FilePath));
+            service.ExecuteOrganizationAsync([current.Id, retitled.Id], Template, host.Folder, "skip", expectedPreview: preview));
+        await AssertLibraryAsync(host, [(current.FilePath, "first"), (retitled.FilePath, "second")]);
     }
 
     [Fact]
@@ -146,17 +182,21 @@
         var service = host.Get<IFileOrganizationService>();
         // Undo is refused while the session is still Running.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.UndoOrganizationAsync(session.Id));
+        // The refusal changes nothing: the record still names the original paths while the first
+        // file waits under its temporary name.
+        Assert.Equal([done.FilePath, started.FilePath], await PathsAsync(host));
+        AssertOnDisk(host, (target + ".pelvazo-part", "first"), (started.FilePath, "second"));
 
         // Recovery completes the first move from its temporary name to the target. The second file
         // never moved, so it counts as failed and stays at its original path.
         var recovered = await service.RecoverSessionAsync(session.Id);
 
         Assert.Equal(("Recovered", 1, 1), (recovered.State, recovered.MovedFiles, recovered.FailedFiles));
-        Assert.Equal([target, started.FilePath], await PathsAsync(host));
-        Assert.Equal("first", File.ReadAllText(target));
+        // The temporary name is gone too, or it would show up as an extra file.
+        await AssertLibraryAsync(host, [(target, "first"), (started.FilePath, "second")]);
         // After recovery the session can be undone, which restores the first file.
         Assert.True(await service.UndoOrganizationAsync(session.Id));
-        Assert.Equal([done.FilePath, started.FilePath], await PathsAsync(host));
+        await AssertLibraryAsync(host, [(done.FilePath, "first"), (started.FilePath, "second")]);
     }
 
     public void Dispose() => _data.Delete(recursive: true);
@@ -191,4 +231,42 @@
         await using var db = await host.Db.CreateDbContextAsync();
         return await db.Tracks.OrderBy(t => t.Id).Select(t => t.FilePath).ToListAsync();
     }
+
+    /// <summary>The path the template gives a file of the album "Gold".</summary>
+    private static string InAlbum(ServicesHost host, string fileName) =>
+        Path.Combine(host.Folder, "ABBA", "Gold", fileName);
+
+    /// <summary>
+    /// Puts a file holding "old", which belongs to no track, at the target of track 1 and returns
+    /// its path.
+    /// </summary>
+    private static string WriteExisting(ServicesHost host)
+    {
+        var target = InAlbum(host, "01 - Waterloo.mp3");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "old");
+        return target;
+    }
+
+    /// <summary>
+    /// The stored paths are those of the tracked files, given in track id order, and the library
+    /// folder holds those files and the others with the given texts, and no more.
+    /// </summary>
+    private static async Task AssertLibraryAsync(
+        ServicesHost host, (string Path, string Text)[] tracked, params (string Path, string Text)[] others)
+    {
+        Assert.Equal(tracked.Select(f => f.Path), await PathsAsync(host));
+        AssertOnDisk(host, [.. tracked, .. others]);
+    }
+
+    /// <summary>The audio files under the library folder are exactly the given ones.</summary>
+    private static void AssertOnDisk(ServicesHost host, params (string Path, string Text)[] expected)
+    {
+        // The trailing star also finds a temporary name, which adds a suffix after ".mp3".
+        var actual = Directory.EnumerateFiles(host.Folder, "*.mp3*", SearchOption.AllDirectories)
+            .Select(p => (Path: p, Text: File.ReadAllText(p)));
+        Assert.Equal(
+            expected.OrderBy(f => f.Path, StringComparer.Ordinal),
+            actual.OrderBy(f => f.Path, StringComparer.Ordinal));
+    }
 }
